The eClub sign-up test does too much in one method, and it tidies up after itself only on success. If any check fails partway through, the line that clears TRH_PROXY_URL and the temp-file delete never run. Later tests in the same process then still point at a dead loopback address. Because the stalled-service case and the "No" answer to an earlier sign-up come after the happy path, an early failure also hides whether they work.

Please split these cases so each stands on its own and cleans up even when it fails. Also cover a service that is not running at all, which should end in the same error dialog.

Today ASignUpIsThankedStoredAndSentOnceAnEmail gets its setup by hand at the top. It takes a temp file from Path.GetTempFileName, picks a port through FreePort and sets TRH_PROXY_URL to http://localhost:<port>/TRH_Proxy.asmx. Only after all of that does it open the Device. The teardown sits at the very end of the method, after the using block closes: SetEnvironmentVariable("TRH_PROXY_URL", null), then File.Delete(file). Neither is in a finally. Any failed assertion in between throws past them. The using blocks still dispose the Service and the Device, but the environment variable stays set and the temp file stays on disk.

That matters more than it looks. The comment before the cleanup already admits the address must not carry over to other tests in the same process. Take one failing run. Suppose "Thanks!" does not come back. The StartsWith throws, and TRH_PROXY_URL still names a port that nothing listens on any more. Any later test that reaches the service, or that reads the variable while building its Device, sees that stale address instead of the default.

The second weakness is that one method covers four behaviours in sequence:
- the sign-up itself, with the stored preference and the file contents;
- the "Already signed up!" Yes path with the case-insensitive duplicate;
- a stalled service that never answers;
- the No answer that closes the form.

The stalled case only runs if every sign-up check passed. The No case only runs if the stalled case also passed. A break in the service-file layout therefore reports itself, but hides whether the error handling and the No path still work. The stalled case does not even need a sign-up. It only needs the form open with a store chosen.

There is also a gap. The stalled listener covers a service that accepts the connection and then drops it. Nothing covers the more ordinary failure, where nothing listens on the port at all and the connection is refused straight away. That is what happens when the proxy is down, so it deserves its own case.

I could fix the cleanup by wrapping the existing body in try/finally. I could also route every service test through a helper that takes a lambda. Both would push the whole body one or two levels deeper, and the lambda would also hide the stack of using blocks. The file already relies on using for the Device and the Service.

The smaller move is a nested disposable class, Proxy. It holds the free Port and a ServiceFile from Path.GetTempFileName, sets TRH_PROXY_URL in its constructor, and clears the variable and deletes the file in Dispose. Tests stack it as "using (var proxy = new Proxy())" directly above "using (var device = new Device())". That keeps the body at its current indentation. Stacked usings dispose in reverse order, so the Device is disposed first and the proxy address is cleared after it. That is the order the old comment asked for, and the new doc comment on Proxy states it.

Some details of Proxy follow from C# itself. I name the file member ServiceFile rather than File, since File would shadow System.IO.File inside the class and make File.Delete ambiguous. Port and ServiceFile are field initialisers, so both are set before the constructor body reads Port to build the URL. FreePort is private static on EclubTests, and a nested class can call it. The URL string stays character for character the same, so the app sees exactly the address it sees today.

With that in place, ASignUpIsThankedStoredAndSentOnceAnEmail keeps everything up to the Issue! dialog, and its checks do not change. The service is built from proxy.Port and proxy.ServiceFile. The file contents are read from proxy.ServiceFile. The test ends where the Service's using block closes.

The stalled-service part becomes AStalledServiceLeavesTheButtonDisabledUntilTheCallFails. It chooses store 2 and taps btn_eclub itself, then does what the old tail did:
- start a TcpListener on proxy.Port;
- fill in Bob and tap submit;
- assert that no dialog is open and the button is disabled;
- stop the listener, run Idle, and expect the Error! message with the button enabled again.

I add two sharper expectations after OK is pressed. The form should still be on screen, so Shows<EclubActivity> should hold. The failed call should store nothing, so signedUpForEclub should still read 0. In the old flow that could not be asserted, because the preference was already 3 from the earlier sign-up.

The No path becomes AnsweringNoToAnEarlierSignUpClosesTheForm. It needs a real sign-up first, so it signs up Ann through a Service, presses OK and lets the Service close. Then it goes Back, taps btn_eclub and checks the "Already signed up!" title before pressing No. The old test checked that title only on the Yes path, but the state is the same. It ends with the same two checks: MyRoadhouseActivity on top and no EclubActivity held.

The new case, AServiceThatIsNotRunningAnswersError, uses a Proxy and starts no service. FreePort released its port, so nothing listens there. Filling the form and calling Send should give a result starting "Error!: There was an error while signing you up". Send already asserts that the button is enabled again after Idle, so the refused call must not leave it disabled. After OK, the form should still be showing.

Splitting the tests assumes that each Device starts with fresh preferences. If signedUpForEclub carried over from one Device to the next, the stalled and not-running tests would meet the "Already signed up!" dialog on opening the form. I believe that is probably not the case. TheDatePickerOpensThirteenYearsBackAndFillsTheBirthday chooses store 0, taps btn_eclub and goes straight to pickDate with no dialog, so it would already break if a sign-up from another test leaked through. This still has to be checked when the tests run in different orders.

On concrete values: under the present code, a failure at the "Thanks!" check leaves TRH_PROXY_URL set to http://localhost:<port>/TRH_Proxy.asmx and the temp file in place. The stalled and No checks never run. With Proxy, the same failure disposes the Device and then the Proxy, so the variable is back to null and the file is deleted. The other three service tests still run and report on their own. For the refused connection, the expected answer is the same "Error!: There was an error while signing you up" prefix the stalled case already pins, with the button enabled and the form still open.

The header comment describes how the service tests work, so it is updated to say that each service test sets and clears the address itself, and that both a stalled service and a missing one must end in the error dialog. Every existing assertion survives in one of the tests, and none is loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests the sign-up screen. Without a chosen store it leads to the store list. With one, the
  * form's checks are hit one at a time, and a valid sign-up goes to a TrhService.Service on a free
- * loopback port that TRH_PROXY_URL names. The date picker is also checked for filling in the
- * birthday. Send taps submit, lets pending work finish with ActivityHost.Idle, checks that the
- * button is enabled again and returns the answer dialog's title and message. Birthdays are written
- * yyyy/MM/dd.
+ * loopback port that TRH_PROXY_URL names. Each test that talks to a service sets that address for
+ * itself and clears it, deleting the service file too, even when the test fails. A stalled service
+ * and one that is not running must both end in the error dialog. The date picker is also checked
+ * for filling in the birthday. Send taps submit, lets pending work finish with ActivityHost.Idle,
+ * checks that the button is enabled again and returns the answer dialog's title and message.
+ * Birthdays are written yyyy/MM/dd.
  */
 using System;
 using System.IO;
@@ -34,6 +36,29 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Points TRH_PROXY_URL at a free loopback port for one test and gives a temporary file for
+        /// the service. Disposing it clears the address and deletes the file, also when the test
+        /// fails. It is opened before the Device, so it is disposed after it and the address does
+        /// not carry over to other tests in the same process.
+        /// </summary>
+        sealed class Proxy : IDisposable
+        {
+            public readonly int Port = FreePort();
+            public readonly string ServiceFile = Path.GetTempFileName();
+
+            public Proxy()
+            {
+                Environment.SetEnvironmentVariable("TRH_PROXY_URL", "http://localhost:" + Port + "/TRH_Proxy.asmx");
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("TRH_PROXY_URL", null);
+                File.Delete(ServiceFile);
+            }
         }
 
         static void Fill(Device device, string email, string confirmEmail, string firstName, string lastName, string birthday)
@@ -113,12 +138,10 @@
         [Fact]
         public void ASignUpIsThankedStoredAndSentOnceAnEmail()
         {
-            var file = Path.GetTempFileName();
-            var port = FreePort();
-            Environment.SetEnvironmentVariable("TRH_PROXY_URL", "http://localhost:" + port + "/TRH_Proxy.asmx");
-            using (var device = new Device())
-            {
-                using (new TrhService.Service(port, file))
+            using (var proxy = new Proxy())
+            using (var device = new Device())
+            {
+                using (new TrhService.Service(proxy.Port, proxy.ServiceFile))
                 {
                     // Row 2 is the third store, which is expected to be stored as 3 under
                     // signedUpForEclub and sent as storeId 3.
@@ -136,7 +159,7 @@
                     // This is the service's file layout: one field per line, in its fixed order.
                     // The \n line ends assume a platform whose newline is \n.
                     Assert.Contains("email: ann@example.com\nfirstName: Ann\nlastName: Lee\nbirthday: " + ThirteenToday + "\nhasKids: yes\nstoreId: 3\n",
-                                    File.ReadAllText(file));
+                                    File.ReadAllText(proxy.ServiceFile));
 
                     // Opening the form again finds the saved sign-up and asks first; Yes keeps the
                     // form open for another try.
@@ -150,10 +173,20 @@
                     Assert.StartsWith("Issue!", Send(device));
                     device.Press("OK");
                 }
-
+            }
+        }
+
+        [Fact]
+        public void AStalledServiceLeavesTheButtonDisabledUntilTheCallFails()
+        {
+            using (var proxy = new Proxy())
+            using (var device = new Device())
+            {
+                device.ChooseStore(2);
+                device.Tap("btn_eclub");
                 // A service that takes the call and never answers leaves the screen free, the
                 // button disabled, until the call fails.
-                var stalled = new TcpListener(IPAddress.Loopback, port);
+                var stalled = new TcpListener(IPAddress.Loopback, proxy.Port);
                 stalled.Start();
                 Fill(device, "bob@example.com", "bob@example.com", "Bob", "Lee", "1990/01/02");
                 device.Tap("eclubSubmitButton");
@@ -166,19 +199,53 @@
                 Assert.StartsWith("Error!: There was an error while signing you up", device.Dialog.Title + ": " + device.Dialog.Message);
                 Assert.True(device.View<ImageView>("eclubSubmitButton").Enabled);
                 device.Press("OK");
+                // A failed call keeps the form open and stores no sign-up.
+                Assert.True(device.Shows<EclubActivity>());
+                Assert.Equal(0, device.Preferences.GetInt("signedUpForEclub", 0));
+            }
+        }
+
+        [Fact]
+        public void AServiceThatIsNotRunningAnswersError()
+        {
+            using (var proxy = new Proxy())
+            using (var device = new Device())
+            {
+                // Nothing listens on the port, so the call is refused at once and ends in the
+                // same error dialog as a stalled service, with the button enabled again.
+                device.ChooseStore(2);
+                device.Tap("btn_eclub");
+                Fill(device, "bob@example.com", "bob@example.com", "Bob", "Lee", "1990/01/02");
+                Assert.StartsWith("Error!: There was an error while signing you up", Send(device));
+                device.Press("OK");
+                Assert.True(device.Shows<EclubActivity>());
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToAnEarlierSignUpClosesTheForm()
+        {
+            using (var proxy = new Proxy())
+            using (var device = new Device())
+            {
+                using (new TrhService.Service(proxy.Port, proxy.ServiceFile))
+                {
+                    device.ChooseStore(2);
+                    device.Tap("btn_eclub");
+                    Fill(device, "ann@example.com", "ann@example.com", "Ann", "Lee", ThirteenToday);
+                    Assert.StartsWith("Thanks!", Send(device));
+                    device.Press("OK");
+                }
 
                 ActivityHost.Back();
                 device.Tap("btn_eclub");
+                Assert.Equal("Already signed up!", device.Dialog.Title);
                 // Answering No to the already-signed-up question must close the form and leave
                 // MyRoadhouseActivity on top.
                 device.Press("No");
                 Assert.True(device.Shows<MyRoadhouseActivity>());
                 Assert.False(device.Holds<EclubActivity>());
             }
-            // Cleared after the Device is disposed, so the address does not carry over to other
-            // tests in the same process.
-            Environment.SetEnvironmentVariable("TRH_PROXY_URL", null);
-            File.Delete(file);
         }
 
         [Fact]
